The team project and work item type choosers list names in whatever order the server returns them, which is effectively arbitrary and hard to scan when there are many entries. Both lists should appear in alphabetical order, ignoring case, wherever the stencil screens show them.

GetProjectList collects each team project name in the order tfs.TeamProjects yields them, and its summary says plainly that nothing is sorted. GetWorkItemTypes does the same with project.WorkItemTypes, and its comment says names come back in that order. These two helpers feed every place that shows these lists. The team project chooser's Initialize uses GetProjectList. The stencil editor's PopulateCollections fills Projects and WorkItemTypes from both helpers, and the work item chooser's Initialize uses GetWorkItemTypes. So server order is what the user sees everywhere, and it tells the user nothing.

I sort inside the two helpers, just before they return, rather than at each caller. That puts the ordering in one spot per list, so the choosers and the editor cannot drift apart. In PopulateCollections the blank first entry is inserted after the helpers return, so it still lands at index 0 above the sorted names. The list is already a List<string> in both helpers, so List.Sort with a StringComparer from System does the job without new imports. I use a case-insensitive culture comparer because these lists are for display. An ordinal sort would place every lower-case name after all upper-case ones.

Only order changes. The same names come back, duplicates are still kept, and the Contains checks that drive the cascade and restore selections don't depend on position. The stored first work item type in InitializeExistingStencil comes from the stencil itself, not from this list, so it is unaffected. The comments that promise server order have to be corrected. A test should check that a project list yielded as "Zeta", "alpha", "Beta" comes back as "alpha", "Beta", "Zeta". Today it comes back unchanged. In the editor it should become "", "alpha", "Beta", "Zeta". Work item types "Task", "bug", "Epic" should likewise become "bug", "Epic", "Task".

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Opens a TfsUtility on the named server and collects the name of each team project in the
-        /// order TeamProjects yields them. Nothing is sorted or de-duplicated.
+        /// Opens a TfsUtility on the named server and collects the name of each team project,
+        /// sorted alphabetically without regard to case. Nothing is de-duplicated.
         /// </summary>
         private static List<string> GetProjectList(string serverName)
         {
@@ -50,6 +50,9 @@
             {
                 projects.Add(project.Project.Name);
             }
+
+            // Sorted for display, so the chooser does not depend on the server's order.
+            projects.Sort(StringComparer.CurrentCultureIgnoreCase);
 
             return projects;
         }
@@ -373,7 +376,7 @@
         /// </summary>
         private IList<string> GetWorkItemTypes(string serverName, string teamProjectName)
         {
-            // Names are returned in the order of the project's WorkItemTypes. An unknown project
+            // Names are returned sorted alphabetically without regard to case. An unknown project
             // throws instead of returning an empty list.
             TfsUtility tfs = new TfsUtility(serverName);
             TeamProjectInfo project = tfs.GetTeamProject(teamProjectName);
@@ -389,6 +392,8 @@
             {
                 names.Add(workItemType.Name);
             }
+
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
 
             return names;
         }
